Opening a dropped treasure looks abrupt. The treasure UI appears a fixed 0.2 s after pick-up however long the open clip is, so a longer clip is cut off, and a treasure without an animation vanishes on the next frame. Give every treasure a proper opening: the lid movement should finish as the UI appears, and the model should swell visibly, with or without a clip. Time and swell should be adjustable per treasure, with 0.2 s as the default time. A treasure should open only once, stay put while opening, and come back at normal size when reused.

The opening today is a wait with a clip started in front of it. ShowTreasure plays "open" if there is an Animation, yields a WaitForSeconds for m_fOpenAnimTime, and then looks up the treasure UI. That field is set to 0.2 in Start, and only when m_pAnim exists. Nothing links the 0.2 to the length of the clip, and nothing at all happens on screen for a treasure that has no clip.

Two values show the mismatch. With an "open" clip of 0.5 s at normal speed, the UI arrives after 0.2 s, when the lid has gone through 40 percent of its movement, and the object is deactivated in the same step. With no Animation the wait is 0, so the treasure is replaced by the UI on the next frame. How long the real clips are depends on the assets and still has to be checked, but the code only looks right if they happen to last about 0.2 s.

I want one opening time that governs everything, so I make it a public field, m_fOpenTime, with 0.2 as its default. Public fields are already how this class takes its setup, and a default in the initializer means existing treasures keep the pace they have now. The value no longer depends on Start having run, nor on the presence of an Animation. The latter is a deliberate change: a treasure without a clip now takes 0.2 s to open too.

The other obvious route is to wait for the clip's own length. I decide against it because it would make the delay before the UI vary with whichever asset is attached, and a 1 s clip would suddenly make the player wait 1 s. Fitting the clip to the time keeps the rhythm of the game and lets the designer choose. The speed is the clip length divided by m_fOpenTime, so the 0.5 s clip plays at 2.5 and reaches its end as the UI appears. A clip shorter than the opening time is slowed down by the same rule.

The swell gives the opening something visible even when no clip exists. The scale goes from the resting scale to m_fOpenSwell times that scale, 1.25 by default, with a quadratic ease-out so that most of the growth comes early. Half-way through, at 0.1 s of 0.2 s, the eased value is 0.75 and the scale is 1.1875 times the resting one. I choose scale and not a hop in height because the UI is placed from transform.position, and a moving treasure would drag that point along.

Driving the swell needs a step per frame, so the single wait becomes a loop that yields, accumulates Time.deltaTime and applies the progress. It uses scaled time just as WaitForSeconds does, so a game slowed or paused through the time scale treats the opening as before. The loop tests its condition at the end, which means one frame always passes before the UI is shown, even if someone sets the time to 0. In that case the division is avoided: the progress is simply 1 and the clip plays at speed 1.

Once the opening changes the scale, starting it twice becomes a real problem. AbsorbNow starts ShowTreasure directly and does not switch off the collider, whereas the pick-up path does. So a treasure that is being opened by absorption can still be picked up, which asks for the "open" clip again and starts a second coroutine. Today that is mostly harmless, because the first coroutine to finish deactivates the object and takes the other one with it.

With the swell it would not be harmless. A second start at the half-way point would read 1.1875 times the normal scale as the resting scale, and the two coroutines would then write different sizes in the same frame. I therefore want a single entry, OpenTreasure, that both AbsorbNow and PickUp go through. It returns at once if m_bOpening is set; otherwise it sets the flag, remembers the scale, disables the collider and starts the coroutine. Absorption thereby gains the collider switch it lacks, and the flag also covers a pick-up that does not depend on the collider.

Movement is the next thing to settle. UpdateAbsorb writes the position and rotates the treasure each time it runs, so an opening that starts during absorption would slide and spin while the lid goes up, and the UI would appear wherever it ended. I keep the call to base.UpdateAbsorb, since the base class probably does its own bookkeeping there, and skip only the movement and the spin while m_bOpening is true. There is no jump to worry about afterwards, because the opening ends with the object being deactivated.

Treasures are reused: NManagerDrop gets them from FindUsableGO and then sets RealDrop on what it receives. Everything the opening alters therefore has to be undone before the object comes back. In the normal course ShowTreasure restores the scale and clears the flag just before SetActive(false). The restore and the deactivation happen in the same step, so the treasure is not drawn shrinking back.

The less obvious case is a treasure deactivated from outside half-way through. Deactivation stops the coroutine, so its last lines never run. OnDisable handles the scale: if m_bOpening is still set, it puts m_vRestScale back, so whoever takes the object next finds it at its proper size even before enabling it. After a normal opening the flag is already clear and OnDisable leaves the scale alone.

The lid in that interrupted case is left to OnEnable. I prefer to start "idle" there and not in OnDisable, because asking an Animation to play on an object that is just going inactive is not something I want to rely on. So the flag survives the deactivation, OnEnable sees it, plays "idle" if there is an Animation, and clears it. The next opening also sets the clip's time to 0 before playing, so it starts from the first frame whatever came before.

What a test should pin down follows from this. With a 0.5 s clip and the default time, the state's speed is 2.5 and the UI shows on the first frame at or past 0.2 s. Without an Animation the UI shows after the same time. Calling AbsorbNow twice, or AbsorbNow followed by a pick-up, gives one coroutine and one AfterShow. Deactivating at 0.1 s and enabling again gives the original localScale and a treasure that can be opened once more.

One thing remains to be checked in the assets. If an "open" clip itself animates the scale of the same transform, it competes with the swell, and such a treasure should have m_fOpenSwell set to 1, which keeps the scale at rest throughout. Nothing changes for callers in how they use the class: AbsorbNow keeps its signature, and m_bRealDrop is still what AfterShow receives.

@@ -1,8 +1,9 @@
 /*
  * A dropped treasure that opens when tapped, picked up through the in-game gesture, or absorbed.
- * It plays its open animation, waits, then shows the treasure UI at its screen position and
+ * It opens once and on the spot: the open clip is fitted to m_fOpenTime while the model swells to
+ * m_fOpenSwell times its scale. Then it shows the treasure UI at its screen position and
  * deactivates itself. AfterDrop sets m_fStayTime to float.MaxValue. During absorption it moves
- * linearly along the absorb direction and spins.
+ * linearly along the absorb direction and spins, but holds still once it is opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
 
     public NGestureIngame m_pGestureIngame;
 
-    float m_fOpenAnimTime;
+    // Seconds from the start of the opening to the treasure UI. The open clip is fitted to it.
+    public float m_fOpenTime = 0.2f;
+    // Scale at the end of the opening, as a multiple of the scale the treasure rests at.
+    public float m_fOpenSwell = 1.25f;
+
+    // Set while the treasure opens. If it is deactivated half-way, the flag stays set until the
+    // next OnEnable.
+    bool m_bOpening;
+    // Scale when the opening began, put back before the treasure is used again.
+    Vector3 m_vRestScale;
 
     bool m_bRealDrop = true;
     public bool RealDrop { set { m_bRealDrop = value; } }
@@ -28,7 +38,7 @@
     public override void AbsorbNow(Vector3 vDest)
     {
         // Absorbing opens the treasure directly instead of moving it to vDest.
-        StartCoroutine(ShowTreasure(string.Empty));
+        OpenTreasure();
     }
 
     protected override void AfterDrop()
@@ -41,6 +51,13 @@
     protected override void UpdateAbsorb()
     {
         base.UpdateAbsorb();
+
+        if (m_bOpening)
+        {
+            // It opens on the spot. The opening ends in deactivation, so there is no movement to
+            // catch up with later.
+            return;
+        }
 
         // Linear progress; for example, 0.5 s elapsed of a 1 s absorb time puts it half the absorb
         // distance from the drop point.
@@ -60,10 +77,6 @@
 
         if (m_pAnim != null)
         {
-            // The open delay is 0.2 s only when an animation exists; otherwise it stays 0 and
-            // ShowTreasure continues on the next frame.
-            m_fOpenAnimTime = 0.2f;
-
             m_pAnim["idle"].wrapMode = WrapMode.Loop;
             m_pAnim["open"].wrapMode = WrapMode.Once;
         }
@@ -71,6 +84,14 @@
     
     void OnEnable()
     {
+        if (m_bOpening && m_pAnim != null)
+        {
+            // The last opening was cut short by a deactivation, so the lid may be part-way open.
+            m_pAnim.Play("idle");
+        }
+
+        m_bOpening = false;
+
         if (m_pGestureIngame != null)
         {
             // Subscribed on enable and removed on disable, so a reactivated treasure never holds
@@ -86,6 +107,12 @@
 
     private void OnDisable()
     {
+        if (m_bOpening)
+        {
+            // Deactivated half-way: the coroutine is gone, so the scale is put back here.
+            transform.localScale = m_vRestScale;
+        }
+
         if (m_pGestureIngame != null)
         {
             m_pGestureIngame.DGPickUp -= PickUp;
@@ -110,6 +137,20 @@
             return;
         }
 
+        OpenTreasure();
+    }
+
+    // The only way into an opening, for pick-up and absorption alike.
+    private void OpenTreasure()
+    {
+        if (m_bOpening)
+        {
+            return;
+        }
+
+        m_bOpening = true;
+        m_vRestScale = transform.localScale;
+
         // 关闭碰撞盒，防止重复拾取
         if (m_pBoxCollider != null)
         {
@@ -119,14 +160,38 @@
         StartCoroutine(ShowTreasure(string.Empty));
     }
 
+    // fRatio runs from 0 to 1. The swell is quick at first and settles towards the end.
+    private void SetOpenProgress(float fRatio)
+    {
+        float fLeft = 1f - fRatio;
+        float fEase = 1f - fLeft * fLeft;
+
+        transform.localScale = m_vRestScale * Mathf.Lerp(1f, m_fOpenSwell, fEase);
+    }
+
     IEnumerator ShowTreasure(string sTreasure)
     {
         if (m_pAnim != null)
         {
+            // Fit the whole clip into the opening time, so the lid is open when the UI appears.
+            AnimationState pOpen = m_pAnim["open"];
+            pOpen.time = 0f;
+            pOpen.speed = m_fOpenTime > 0f ? pOpen.length / m_fOpenTime : 1f;
+
             m_pAnim.Play("open");
         }
 
-        yield return new WaitForSeconds(m_fOpenAnimTime);
+        float fElapsed = 0f;
+
+        // One frame always passes before the UI appears, even with an opening time of 0.
+        do
+        {
+            yield return null;
+
+            fElapsed += Time.deltaTime;
+            SetOpenProgress(m_fOpenTime > 0f ? Mathf.Clamp01(fElapsed / m_fOpenTime) : 1f);
+        }
+        while (fElapsed < m_fOpenTime);
 
         NUITreasure pTreasure = NContainerGame.Instance.FindTreasureUI();
 
@@ -150,6 +215,11 @@
         {
             m_pAnim.Play("idle");
         }
+
+        // The opening is complete, so OnDisable has nothing left to undo.
+        transform.localScale = m_vRestScale;
+        m_bOpening = false;
+
         // Deactivating runs OnDisable; a later OnEnable resubscribes and turns the collider back
         // on.
         gameObject.SetActive(false);
